The result of GetResourcePointers is half finished when it comes back. Step-specific and picklist pointers are read during the call, but calculation and lookup pointers are only read when the caller enumerates, and again on every further enumeration. So one result can mix two moments in time, and a failing calculation reference surfaces far from the call that asked for it. All pointers should be read once, while the call runs, with any failure raised there. The pointers, their order, the kept duplicates and the null filtering must stay the same.

GetResourcePointers joins two halves that behave differently. GetStepPipelineReferences fills a list before it returns, and its comment says why: the schema and settings should be read during the call rather than when the caller enumerates. CommonPipelineReferences makes no such effort. It returns a SelectMany over the calculation columns concatenated with a SelectMany and Select over the lookup columns, and none of those lambdas runs until somebody walks the result. The outer Concat and, probably, NotNull are deferred as well, so they do not help.

The consequence matters most for calculations. Each column is asked for its PipelineReferences with _calculationTemplates, a service that lives outside the step. Whatever that service answers is taken at enumeration time, while the schema-based half was already fixed at call time. If the templates change in between, the caller holds a set of dependencies that was never true at any single moment. I have not checked whether the service does change while the program runs, but the method should not depend on it staying still.

Take a step with one calculation column that refers to pipeline P, and one lookup column whose path has two hops with keys K1 and K2. Today the call returns without having called PipelineReferences at all. Enumerating once calls it once, and enumerating twice, say a Count followed by a foreach, calls it twice and reads both hops twice. With the new lines, PipelineReferences runs once during the call, the two keys are read once, and both walks go over the same finished list: P, K1, K2, then whatever the step kind and its picklist columns add.

Failures move in the same way. Suppose PipelineReferences throws for that column. Today GetResourcePointers returns normally and the exception appears wherever the first enumeration happens, or never if nobody enumerates. Afterwards it comes out of GetResourcePointers itself. That is a visible difference, and a wanted one, because a schema failure already behaves like that. One further shift follows: calculations and lookups are now read before the schema is built, so if both would fail, the calculation failure is the one the caller sees.

The smallest remedy would be a ToList at the end of the existing chain. It would work, but it would leave helpers that look alike from outside while one is eager and the other deferred, which is how the gap arose. I prefer one list, created in GetResourcePointers and passed to each helper, which adds its own pointers to it. A void method that fills a list has no deferred sequence to hand back, so the rule holds by construction, and the separate list inside the step-specific helper becomes unnecessary.

Order has to survive this. The present sequence is calculation, lookup, step-specific, picklist, and the order of the calls and of the AddRange lines reproduces it. Duplicates stay too: if a calculation and a lookup both refer to the same pipeline, it is added twice, as it is now. I leave that alone because some caller may count or compare the entries, and removing repeats is a separate question. Nulls are still removed by NotNull over the combined pointers, and a ToList after it means that the filter is finished as well.

The public signature still promises an IEnumerable of IResourcePointer, so callers need no change. PublishedPipelineResource constructs the provider directly, and nothing about construction is involved here. The helpers whose shape changes are all private. Their comments need adjusting where they speak of a combined sequence, and the header comment should state when the reading happens, since that is now a property of the whole method.

A test should use a calculation column that counts calls to PipelineReferences: the count should be one when GetResourcePointers returns and still one after two enumerations. A second test should make that call throw and expect the exception from GetResourcePointers without any enumeration. A third should pin the order with a calculation, a two-hop lookup and a picklist column together, including a pipeline that occurs twice, so that the eager reading cannot quietly reorder or drop anything.

@@ -3,7 +3,8 @@
  * references, then step-type-specific ones (SQL tokens, a union pipeline, a common output
  * template), then picklist pipelines found in the step's output schema. The schema is built with a
  * hydrater that answers template lookups from the last known state saved in the step, so building
- * it loads no template resource.
+ * it loads no template resource. All pointers are read while GetResourcePointers runs, so the
+ * caller gets a finished list and enumerating it reads nothing from the step again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
     public IEnumerable<IResourcePointer> GetResourcePointers(IStepState step)
     {
         // Calculation and lookup pointers come first, then step-specific and picklist ones, and
-        // NotNull is applied to the combined sequence. Duplicates are kept: a pipeline referenced
+        // NotNull is applied to the combined list. Duplicates are kept: a pipeline referenced
         // by both a calculation and a lookup appears twice.
-        return CommonPipelineReferences(step).Concat(GetStepPipelineReferences(step)).NotNull();
+        // Each helper fills the list directly, so none of them can hand back a deferred sequence.
+        var pointers = new List<IResourcePointer>();
+        AddCommonPipelineReferences(pointers, step);
+        AddStepPipelineReferences(pointers, step);
+        return pointers.NotNull().ToList();
     }
 
-    private IEnumerable<IResourcePointer> GetStepPipelineReferences(IStepState step)
+    private void AddStepPipelineReferences(List<IResourcePointer> pointers, IStepState step)
     {
         // Every output column's data type is inspected, but only picklist columns yield a pointer.
         var dataTypeResources = BuildStepSchema(step).Columns.SelectMany(c => DataTypeDependencies(c.DataType));
@@ -69,10 +74,8 @@
 
         // Filling the list evaluates both sequences now, so the schema and settings are read
         // during this call rather than when the caller enumerates.
-        var pipelineReferences = new List<IResourcePointer> { };
-        pipelineReferences.AddRange(stepTypeSpecificResourceDependencies);
-        pipelineReferences.AddRange(dataTypeResources);
-        return pipelineReferences;
+        pointers.AddRange(stepTypeSpecificResourceDependencies);
+        pointers.AddRange(dataTypeResources);
     }
 
     private IPipelineTableSchema BuildStepSchema(IStepState step)
@@ -140,22 +143,27 @@
             picklist => new IResourcePointer[] { picklist.PicklistPipeline });
     }
 
-    private IEnumerable<IResourcePointer> CommonPipelineReferences(IStepState stepState)
+    private void AddCommonPipelineReferences(List<IResourcePointer> pointers, IStepState stepState)
     {
         // Each calculation column is handed the shared calculation templates service and reports
-        // its own pipeline references.
-        var calculationReferences = stepState.CalculationTransformSettings.ColumnSettings
-            .SelectMany(c => c.PipelineReferences(_calculationTemplates));
+        // its own pipeline references. The service is asked here, once per column, so the answers
+        // belong to the same moment as the schema read for the step-specific pointers.
+        foreach (var column in stepState.CalculationTransformSettings.ColumnSettings)
+        {
+            pointers.AddRange(column.PipelineReferences(_calculationTemplates));
+        }
 
-        return calculationReferences.Concat(LookupPipelineReferences(stepState.LookupTransformSettings));
+        AddLookupPipelineReferences(pointers, stepState.LookupTransformSettings);
     }
 
-    private static IEnumerable<IResourcePointer> LookupPipelineReferences(LookupTransformSettings lookup)
+    private static void AddLookupPipelineReferences(List<IResourcePointer> pointers, LookupTransformSettings lookup)
     {
         // Each hop in a lookup path contributes the primary key from its relationship's last known
-        // state. A column whose path goes from A to B to C has two hops and yields two pointers.
-        return lookup.ColumnSettings.SelectMany(l => l.LookupPath).Select(
-            l => l.RelationshipReference.LastKnownState.PrimaryKey);
+        // state. A column whose path goes from A to B to C has two hops and adds two pointers.
+        foreach (var hop in lookup.ColumnSettings.SelectMany(l => l.LookupPath))
+        {
+            pointers.Add(hop.RelationshipReference.LastKnownState.PrimaryKey);
+        }
     }
 }
 #pragma warning restore 618
